Tournament cards in the lobby can only ever be active when the current game is Snooker, because that rule is fixed in code. Let designers choose per card which games offer a cup, so another game can get tournaments without a code change. Existing cards must keep behaving as they do now.

GetActiveState turns a tournament card off whenever IsCupAvailable returns false, and IsCupAvailable compares the current game with GameTypes.Snooker. It does so twice, on both sides of an or, so the second half can never alter the result. It probably marks a spot where a second game was meant to go. As it stands, a designer can untick isActive to switch a tournament card off, but has no way to switch one on for any game other than Snooker.

I want the list of cup games to sit beside isActive as a serialized field, since the card's other options are already set that way. Replacing the second Snooker with another game would fix one case and leave the rule in code. A plain flag that skips the cup check would be too coarse, because it would open the card for every game at once. An array of GameTypes says exactly which games qualify, and IsCupAvailable becomes a simple search through it.

The default has to be a list holding only Snooker, placed in the field initializer. Cards saved without this field should then pick up today's rule, and so does a component added from code: a lobby test creates one with AddComponent and sets GameModeType to TOURNAMENT by name. An empty list means no game has a cup, so the tournament card stays inactive everywhere; that is a sensible reading and I state it next to the field. The example comment in GetActiveState names Snooker, so it has to follow the new rule. Whether the cup screens themselves cope with another game still has to be checked before anyone extends a list.

With isActive true and the default list, Snooker gives true and any other game gives false, both before and after. With a second game added to the list, that game gives false under the present comparison and true under the new search. A test should pin down the default for both cases, the extended list, the empty list, and that isActive set to false still wins for a listed game.

@@ -21,6 +21,11 @@
 
         [SerializeField]
         bool isActive = true;
+
+        // Games that offer a cup. Only tournament cards use this list. An empty list keeps them
+        // inactive for every game.
+        [SerializeField]
+        GameTypes[] cupGames = { GameTypes.Snooker };
 
         [SerializeField]
         int initializeOrder;
@@ -111,7 +116,7 @@
         }
 
         private bool GetActiveState() {
-            // Example: when the current game is not Snooker, a tournament card is inactive even if
+            // Example: when the current game is not in cupGames, a tournament card is inactive even if
             // isActive is true.
             if (GameModeType == GameModeType.TOURNAMENT && !IsCupAvailable())
                 return false;
@@ -120,8 +125,14 @@
         }
 
         private bool IsCupAvailable() {
-            // True only when the current game is Snooker.
-            return AppStateModel.CurrentGame.Value == GameTypes.Snooker || AppStateModel.CurrentGame.Value == GameTypes.Snooker;
+            // True when the current game is one of the configured cup games, by default only Snooker.
+            var currentGame = AppStateModel.CurrentGame.Value;
+            foreach (var cupGame in cupGames) {
+                if (cupGame == currentGame)
+                    return true;
+            }
+
+            return false;
         }
     }
 }
